The per-frame code of elderDeer spells out the same steps several times. The sequence that opens a dialogue exists twice, once per kind of input, and the block that turns the deer left or right by its x scale exists four times. Anyone who changes how a talk opens or how the deer turns has to find every copy, and a missed one makes the deer behave differently depending on input or patrol state. Each of these two behaviours should be stated once. What the player sees, the messages sent and their order must all stay as they are.

Update carries two pieces of behaviour that are written out in full wherever they are needed. The first is opening a talk: set isTalking, look up the dialogueBox object, send it startDialogue with the lines and finishedObject with this object, then send startedTalking to the target. The second is turning: compare transform.localScale.x with the wanted value and, if it differs, copy the scale, replace x and assign it back.

The talk sequence appears twice with identical statements. One copy sits directly under a check of playerHere && !isTalking. The other follows an assignment to mobilePressed, which by its name belongs to the touch path. The five statements match word for word, so nothing about the input kind matters once the decision to talk has been made. The danger is future drift: if someone adds a fourth message to one copy only, a talk opened by touch behaves differently from one opened by a button.

The turning block appears four times. Two copies compare the target's x with the deer's x, and two look at the sign of controller.velocity.x. Inside, the only thing that varies is whether the wanted value is origX or -origX. That is a single parameter, and six lines per copy to express it hides the interesting part, which is the condition deciding the direction.

I want two small private methods placed just before Update: startTalk for the sequence, and setFacing taking the wanted x scale. Each site then reads as a condition followed by an action. I keep them private because nothing outside needs them, and because the existing public virtual methods on this class are what other objects and possible subclasses may already rely on. One thing to check by searching the project is that nobody already sends a message under either name, since Unity messages can reach private methods too; that seems unlikely.

An obvious alternative is to move the playerHere && !isTalking check into startTalk as well. I decide against it. On the touch path mobilePressed is set just before the talk opens, and it should be set only when a talk really begins. If the check moved into the method, the site would either set the flag unconditionally or need a result back to know whether to set it. Leaving the decision with the caller is simpler, and the method's comment says so.

For turning, I consider a method that takes a signed difference and chooses the side itself, which would fold each pair of conditions into one call. That is shorter, but it buries the rule that a zero difference leaves the facing alone, which the comment above the target comparison states explicitly. Keeping the strict less-than and greater-than comparisons at the sites keeps that comment true and makes it clear that neither the equal case nor a zero velocity triggers a turn. Passing origX or -origX also avoids a bare true or false at the call, which would say little to a reader.

Take a deer at x 5 with origX 2 and a current x scale of 2, and a target at x 3. Today the first comparison holds, the scale differs from -2, and x becomes -2 while y and z are carried over from the copy. With setFacing(-origX) the argument is -2, the same inequality holds, and the same assignment happens. On the following frame the scale is already -2, so both forms skip the write. With the target at exactly x 5, neither comparison holds and the scale stays at whatever it was.

Now take a player in range with playerHere true and isTalking false who presses the talk button. Today isTalking becomes true before the lookup, then the two messages go to the box and one goes to the target. Calling startTalk runs those five statements in that order, so receivers see the same calls with the same arguments. Even the awkward case is unchanged: if no object called dialogueBox exists, the lookup yields null and the first SendMessage on it throws, with isTalking already set. I leave that alone, because changing it would be a change in behaviour and not a tidy-up.

Nothing else needs to move. The dialogueBox field is still assigned, so any other reader of it finds the same object. The test code creates the component with AddComponent, and that keeps compiling because the class name, its base and its public members are untouched. There is no new serialized field, so scenes and prefabs that hold this component should load as before.

A test worth having would pin the facing on both sides and at equality: a target to the left gives -origX, one to the right gives origX, and one at the same x leaves the scale unchanged, with y and z preserved each time. A second would place stub receivers on the dialogue box and the player and check that a talk delivers startDialogue, finishedObject and startedTalking once each and in that order. Both should pass before and after the change, which is the point of it.

@@ -92,6 +92,29 @@
 		target = GameObject.FindGameObjectWithTag("Player");
 	}
 	
+	/// <summary>
+	/// Opens the dialogue and tells the player; the caller checks that a talk may start.
+	/// </summary>
+	private void startTalk () {
+		isTalking = true;
+		dialogueBox = GameObject.Find("dialogueBox");
+		dialogueBox.SendMessage("startDialogue", dialogue, SendMessageOptions.DontRequireReceiver);
+		dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Sets the x scale to scaleX (origX for right, -origX for left) when it differs.
+	/// </summary>
+	private void setFacing (float scaleX) {
+		if(transform.localScale.x != scaleX)
+		{
+			Vector3 flipped = transform.localScale;
+			flipped.x = scaleX;
+			transform.localScale = flipped;
+		}
+	}
+	
 	public virtual void Update () {
 		
 		if(target == null)
@@ -116,11 +139,7 @@
 					{
 						if(playerHere && !isTalking)
 						{
-							isTalking = true;
-							dialogueBox = GameObject.Find("dialogueBox");
-							dialogueBox.SendMessage("startDialogue", dialogue, SendMessageOptions.DontRequireReceiver);
-							dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
-							target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
+							startTalk();
 						}
 					}
 					
@@ -142,11 +161,7 @@
 										{
 											mobilePressed = true;
 											
-											isTalking = true;
-											dialogueBox = GameObject.Find("dialogueBox");
-											dialogueBox.SendMessage("startDialogue", dialogue, SendMessageOptions.DontRequireReceiver);
-											dialogueBox.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
-											target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
+											startTalk();
 										}
 									}
 								}
@@ -160,22 +175,12 @@
 				// Turns toward the player; at equal x neither branch runs and the facing stays.
 				if(target.transform.position.x < transform.position.x)
 				{
-					if(transform.localScale.x != -origX)
-					{
-						Vector3 flipped = transform.localScale;
-						flipped.x = -origX;
-						transform.localScale = flipped;
-					}
+					setFacing(-origX);
 				}
 				
 				if(target.transform.position.x > transform.position.x)
 				{
-					if(transform.localScale.x != origX)
-					{
-						Vector3 flipped = transform.localScale;
-						flipped.x = origX;
-						transform.localScale = flipped;
-					}
+					setFacing(origX);
 				}
 			}
 		}
@@ -227,22 +232,12 @@
 			
 			if(controller.velocity.x < 0)
 			{
-				if(transform.localScale.x != -origX)
-				{
-					Vector3 flipped = transform.localScale;
-					flipped.x = -origX;
-					transform.localScale = flipped;
-				}
+				setFacing(-origX);
 			}
 			
 			if(controller.velocity.x > 0)
 			{
-				if(transform.localScale.x != origX)
-				{
-					Vector3 flipped = transform.localScale;
-					flipped.x = origX;
-					transform.localScale = flipped;
-				}
+				setFacing(origX);
 			}
 		}
 
